The static helpers in this window class take plain object arguments and cast them. When a caller passes the wrong type, the InvalidCastException names only the two types. It does not say which helper rejected the value or which argument was wrong, and many helpers cast two or three arguments, sometimes to the same type. The failure should name the helper, the argument, the expected type and the type received, and keep the runtime's own message available. It must remain an InvalidCastException, and valid calls, including those passing null, must behave as today. The two activation helpers stay untouched.

The helpers in this class forward to framework, dialog, file and package calls. They accept object and cast inside the body. The compiler therefore cannot check what a caller passes, and every mistake waits for the cast at run time. The header comment already says so. What it does not say is how little the resulting exception tells whoever has to read it.

A failed cast produces a message with the source type and the target type and nothing more. For a helper with one argument that is thin but workable. For CombinePaths, StringsDiffer, ShowErrorWithTitle or WypakujPakiet it is not, because two arguments go to string and the message reads the same whichever of them is wrong. These calls are also easy to nest, since several of the helpers return object and the next one takes object.

The stack trace only partly makes up for this. The bodies are one statement long, which makes them good candidates for inlining in an optimised build, and an inlined helper has no frame of its own. The trace then points at the calling method, which may use several helpers with the same target type. GetAppId, GetAppVersion and GetAppName all cast to the same ApplicationInfo, so the type in the message does not separate them.

The cleanest cure on paper is to give the parameters their real types. I rule that out because callers rely on the loose signatures: ShowError is called with the result of ConcatStrings and of GetEWPImportFailed, and helpers of this family hand back object. Adding typed overloads next to the object ones would not help either. A wrongly typed argument would simply bind to the object version and fail as it does now.

So the signatures stay and the cast itself changes. I put it into one private generic method, CastHelperArgument, which takes the value and the parameter name and returns the typed value. The helper's name comes in through CallerMemberName, so no call site repeats it and it cannot drift when a helper is renamed. The parameter name comes from nameof for the same reason. The attribute needs one more using directive, System.Runtime.CompilerServices.

Inside that method I perform the ordinary cast and catch InvalidCastException, instead of testing the type first and throwing myself. The rules for what is accepted therefore remain the runtime's, with no second version of them to keep right. The caught exception becomes the inner exception. That matters when two types share a full name but come from different assemblies: my message would print the same name twice, while the runtime's text is still there to explain the difference.

Only the cast sits inside the try block. If the forwarded call throws an InvalidCastException of its own, for example from within the package extraction or from a subscriber run by InvokePropertyChanged, it passes through unchanged and is not mislabelled as a bad argument. Wrapping whole helper bodies would lose that distinction.

Take CombinePaths with "C:\Temp" and the boxed integer 42. Today the second cast throws "Unable to cast object of type 'System.Int32' to type 'System.String'.", and the same text would appear if the two values were swapped. With the new method the message is "Argument 'second' of CombinePaths must be System.String, but System.Int32 was passed.", and the swapped call names 'first'. With "C:\Temp" and "a.txt" both versions return "C:\Temp\a.txt".

Take SetDialogFilter with its arguments reversed, so that a filter string arrives as dialog and the dialog arrives as filter. Today the first cast fails with System.String and System.Windows.Forms.FileDialog in the message. Afterwards it reads "Argument 'dialog' of SetDialogFilter must be System.Windows.Forms.FileDialog, but System.String was passed." Only the first wrong argument is reported, because evaluation stops there just as it does now.

Null needs care, because several helpers give it a meaning. A null reference cast to a reference type succeeds, so CastHelperArgument returns null and the helper carries on as before. SetOverrideCursor with null still clears the override, and StringsDiffer still gives false for two nulls and true for null against an empty string. A null handler in InvokePropertyChanged still ends in a NullReferenceException at Invoke. The catch block calls GetType on the value, which is safe: a null never raises InvalidCastException, since it either casts cleanly or, for a value type, raises NullReferenceException.

Evaluation order also has to hold. In the present lines the receiver is cast first, then the arguments from left to right, and the member is touched only after that. The replacements keep the same expression shape, with a method call where each cast stood, so the sequence does not change. I leave the method without a class constraint, because the plain casts never demanded one and a value type behind any of these names would otherwise stop compiling.

Two helpers keep their direct casts: the one that reads activation information and the one that reports whether the commercial activation is active. Activation handling is not something I want to touch as a side effect of better error text. Everywhere else in this file where an object argument is cast, the new method takes over, because partial coverage would leave the reader guessing which failures carry the detail. The header comment has to gain a sentence about the new message and the two exceptions to it.

Callers keep compiling, since no signature, return type or parameter name changes. The exception type is the same, so an existing catch for InvalidCastException still matches. The differences are the message text and the presence of an inner exception. Code that compares the old message would notice, though that is improbable and the text was never ours to promise. The extra call and try region cost next to nothing for window-level work such as dialogs, cursors and package opening. A debugger set to break on thrown exceptions will stop twice for one bad argument.

Tests should pin the contract rather than each forwarder. CombinePaths with a bad first and then a bad second argument should yield InvalidCastException, with the helper name and the right parameter name in the message and an InvalidCastException inside. StringsDiffer should keep its results for null pairs. InvokePropertyChanged with a handler that itself throws InvalidCastException should let that exact exception out, which guards the narrow try block. A case with two wrong arguments should name the first one, so that the order of the casts is fixed as well.

@@ -5,7 +5,9 @@
  * DostawcaDrukow members, and each sends form data, additional-information entries and
  * external-attachment entries to the provider in that order. Most helpers take plain object
  * arguments and cast them to the concrete type before forwarding, so an argument of the wrong type
- * fails at the cast with an InvalidCastException rather than at compile time.
+ * fails at the cast with an InvalidCastException rather than at compile time. The casts go through
+ * CastHelperArgument, whose exception names the helper and the argument at fault; only the two
+ * helpers that read activation state cast directly.
  */
 namespace BraneTor.Okna
 {
@@ -17,6 +19,7 @@
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Reflection;
+	using System.Runtime.CompilerServices;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
@@ -79,6 +82,34 @@
 			DostawcaDrukow.ExternalAttachmentsInformationEntriesClear(forms.ToList());
 		}
 
+		/// <summary>
+		/// Casts one object argument of a forwarding helper to the type the helper needs. A value of
+		/// the wrong type gives an InvalidCastException that names the helper and the parameter,
+		/// because many helpers cast several arguments and the runtime's message names only types.
+		/// Null passes through for reference types, exactly as in a plain cast.
+		/// </summary>
+		/// <param name="value">The argument as the helper received it.</param>
+		/// <param name="parameterName">The name of the helper's parameter, given with nameof.</param>
+		/// <param name="helperName">Filled in by the compiler with the name of the calling helper.</param>
+		private static T CastHelperArgument<T>(object value, string parameterName, [CallerMemberName] string helperName = "")
+		{
+			// Only the cast is inside the try block, so an InvalidCastException thrown by the
+			// forwarded call itself is never reported as a wrong argument.
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				// The value cannot be null here, since casting null never raises this exception. The
+				// runtime's exception is kept because it also tells apart types of the same name
+				// that come from different assemblies.
+				throw new InvalidCastException(
+					$"Argument '{parameterName}' of {helperName} must be {typeof(T).FullName}, but {value.GetType().FullName} was passed.",
+					ex);
+			}
+		}
+
 		internal static Type GetTypeFromHandle(RuntimeTypeHandle handle)
 		{
 			return Type.GetTypeFromHandle(handle);
@@ -94,7 +125,7 @@
 		/// </summary>
 		internal static void SetTrwaZamykanieOknaProgramu(object dostawca, bool value)
 		{
-			((DostawcaDrukow)dostawca).TrwaZamykanieOknaProgramu = value;
+			CastHelperArgument<DostawcaDrukow>(dostawca, nameof(dostawca)).TrwaZamykanieOknaProgramu = value;
 		}
 
 		/// <summary>
@@ -103,21 +134,24 @@
 		/// </summary>
 		internal static bool StringsDiffer(object first, object second)
 		{
-			return (string)first != (string)second;
+			return CastHelperArgument<string>(first, nameof(first))
+				!= CastHelperArgument<string>(second, nameof(second));
 		}
 
 		internal static object CreateParameterExpression(Type type, object name)
 		{
 			// Builds a named parameter node of the given type, which CreatePropertyExpression can
 			// then use as its instance expression.
-			return System.Linq.Expressions.Expression.Parameter(type, (string)name);
+			return System.Linq.Expressions.Expression.Parameter(type, CastHelperArgument<string>(name, nameof(name)));
 		}
 
 		internal static object CreatePropertyExpression(object expression, object propertyAccessor)
 		{
 			// The second argument must be a property accessor MethodInfo (for example a getter),
 			// not a PropertyInfo, because that is the overload this cast selects.
-			return System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)expression, (MethodInfo)propertyAccessor);
+			return System.Linq.Expressions.Expression.Property(
+				CastHelperArgument<System.Linq.Expressions.Expression>(expression, nameof(expression)),
+				CastHelperArgument<MethodInfo>(propertyAccessor, nameof(propertyAccessor)));
 		}
 
 		/// <summary>
@@ -126,29 +160,31 @@
 		/// </summary>
 		internal static void InvokePropertyChanged(object handler, object sender, object args)
 		{
-			((PropertyChangedEventHandler)handler).Invoke(sender, (PropertyChangedEventArgs)args);
+			CastHelperArgument<PropertyChangedEventHandler>(handler, nameof(handler)).Invoke(
+				sender,
+				CastHelperArgument<PropertyChangedEventArgs>(args, nameof(args)));
 		}
 
 		internal static AplikacjeWykorzystujaceDruki GetAppId(object applicationInfo)
 		{
 			// GetAppId, GetAppVersion and GetAppName each read one property from the same
 			// ApplicationInfo object.
-			return ((DostawcaDrukowProject.Calculations.Helpers.ApplicationInfo)applicationInfo).AppId;
+			return CastHelperArgument<DostawcaDrukowProject.Calculations.Helpers.ApplicationInfo>(applicationInfo, nameof(applicationInfo)).AppId;
 		}
 
 		internal static object GetAppVersion(object applicationInfo)
 		{
-			return ((DostawcaDrukowProject.Calculations.Helpers.ApplicationInfo)applicationInfo).AppVersion;
+			return CastHelperArgument<DostawcaDrukowProject.Calculations.Helpers.ApplicationInfo>(applicationInfo, nameof(applicationInfo)).AppVersion;
 		}
 
 		internal static object GetAppName(object applicationInfo)
 		{
-			return ((DostawcaDrukowProject.Calculations.Helpers.ApplicationInfo)applicationInfo).AppName;
+			return CastHelperArgument<DostawcaDrukowProject.Calculations.Helpers.ApplicationInfo>(applicationInfo, nameof(applicationInfo)).AppName;
 		}
 
 		internal static object GetAssemblyLocation(object assembly)
 		{
-			return ((Assembly)assembly).Location;
+			return CastHelperArgument<Assembly>(assembly, nameof(assembly)).Location;
 		}
 
 		internal static object GetAssemblyOfType(Type type)
@@ -168,7 +204,9 @@
 
 		internal static void ShowError(object message, object owner)
 		{
-			WPFMessages.Error.Show((string)message, (Window)owner);
+			WPFMessages.Error.Show(
+				CastHelperArgument<string>(message, nameof(message)),
+				CastHelperArgument<Window>(owner, nameof(owner)));
 		}
 
 		/// <summary>
@@ -181,34 +219,34 @@
 
 		internal static object GetKonfiguracjaBazyDanych(object konfiguracja)
 		{
-			return ((KonfiguracjaUzytkownika)konfiguracja).KonfiguracjaBazyDanych;
+			return CastHelperArgument<KonfiguracjaUzytkownika>(konfiguracja, nameof(konfiguracja)).KonfiguracjaBazyDanych;
 		}
 
 		internal static object GetOstatnioZapisywanyOtwieranyKatalog(object konfiguracja)
 		{
-			return ((KonfiguracjaUzytkownika)konfiguracja).OstatnioZapisywanyOtwieranyKatalog;
+			return CastHelperArgument<KonfiguracjaUzytkownika>(konfiguracja, nameof(konfiguracja)).OstatnioZapisywanyOtwieranyKatalog;
 		}
 
 		internal static bool CzyZarejestrowacOstatnioZapisanyOtwartyKatalog(object katalog)
 		{
-			return KonfiguracjaUzytkownika.CzyZarejestrowacOstatnioZapisanyOtwartyKatalog((string)katalog);
+			return KonfiguracjaUzytkownika.CzyZarejestrowacOstatnioZapisanyOtwartyKatalog(CastHelperArgument<string>(katalog, nameof(katalog)));
 		}
 
 		internal static double GetMinimum(object range)
 		{
 			// GetMinimum and GetMaximum read the bounds of any RangeBase control, such as a
 			// Slider.
-			return ((RangeBase)range).Minimum;
+			return CastHelperArgument<RangeBase>(range, nameof(range)).Minimum;
 		}
 
 		internal static double GetOstatniaSkalaPowiekszenia(object konfiguracja)
 		{
-			return ((KonfiguracjaUzytkownika)konfiguracja).OstatniaSkalaPowiekszenia;
+			return CastHelperArgument<KonfiguracjaUzytkownika>(konfiguracja, nameof(konfiguracja)).OstatniaSkalaPowiekszenia;
 		}
 
 		internal static double GetMaximum(object range)
 		{
-			return ((RangeBase)range).Maximum;
+			return CastHelperArgument<RangeBase>(range, nameof(range)).Maximum;
 		}
 
 		/// <summary>
@@ -217,12 +255,15 @@
 		/// </summary>
 		internal static void SetZoom(object settings, double zoom)
 		{
-			((BraneTorSharedResources.Properties.Settings)settings).Zoom = zoom;
+			CastHelperArgument<BraneTorSharedResources.Properties.Settings>(settings, nameof(settings)).Zoom = zoom;
 		}
 
 		internal static void ShowErrorWithTitle(object message, object title, object owner)
 		{
-			WPFMessages.Error.Show((string)message, (string)title, (Window)owner);
+			WPFMessages.Error.Show(
+				CastHelperArgument<string>(message, nameof(message)),
+				CastHelperArgument<string>(title, nameof(title)),
+				CastHelperArgument<Window>(owner, nameof(owner)));
 		}
 
 		internal static object GetCurrentApplication()
@@ -235,7 +276,7 @@
 		/// </summary>
 		internal static void ShutdownApplication(object application)
 		{
-			((Application)application).Shutdown();
+			CastHelperArgument<Application>(application, nameof(application)).Shutdown();
 		}
 
 		internal static object GetFolderPath(Environment.SpecialFolder folder)
@@ -245,24 +286,27 @@
 
 		internal static object CombinePaths(object first, object second)
 		{
-			return Path.Combine((string)first, (string)second);
+			return Path.Combine(
+				CastHelperArgument<string>(first, nameof(first)),
+				CastHelperArgument<string>(second, nameof(second)));
 		}
 
 		internal static bool DirectoryExists(object path)
 		{
-			return Directory.Exists((string)path);
+			return Directory.Exists(CastHelperArgument<string>(path, nameof(path)));
 		}
 
 		internal static object CreateDirectory(object path)
 		{
 			// Directory.CreateDirectory returns a DirectoryInfo and does not fail when the
 			// directory already exists.
-			return Directory.CreateDirectory((string)path);
+			return Directory.CreateDirectory(CastHelperArgument<string>(path, nameof(path)));
 		}
 
 		internal static void SubscribePackageNeedsToBeSaved(object provider, object handler)
 		{
-			((PackageNeedsToBeSavedInfoProvider)provider).PacakgeNeedsToBeSaved += (EventHandler)handler;
+			CastHelperArgument<PackageNeedsToBeSavedInfoProvider>(provider, nameof(provider)).PacakgeNeedsToBeSaved +=
+				CastHelperArgument<EventHandler>(handler, nameof(handler));
 		}
 
 		internal static object GetAccountManagerInstance()
@@ -278,32 +322,35 @@
 		internal static bool AssembliesDiffer(object first, object second)
 		{
 			// Uses Assembly's inequality operator on the two cast values.
-			return (Assembly)first != (Assembly)second;
+			return CastHelperArgument<Assembly>(first, nameof(first))
+				!= CastHelperArgument<Assembly>(second, nameof(second));
 		}
 
 		internal static object GetAssemblyVersion(object element)
 		{
-			return ((AssemblyInfoProject.AssemblyInfoElement)element).AssemblyVersion;
+			return CastHelperArgument<AssemblyInfoProject.AssemblyInfoElement>(element, nameof(element)).AssemblyVersion;
 		}
 
 		internal static object GetMainWindow(object application)
 		{
-			return ((Application)application).MainWindow;
+			return CastHelperArgument<Application>(application, nameof(application)).MainWindow;
 		}
 
 		internal static void SetMessageOwnerWindow(object parameters, object owner)
 		{
-			((MessageParameters)parameters).OwnerWindow = (Window)owner;
+			CastHelperArgument<MessageParameters>(parameters, nameof(parameters)).OwnerWindow =
+				CastHelperArgument<Window>(owner, nameof(owner));
 		}
 
 		internal static void SetMessageTitle(object parameters, object title)
 		{
-			((MessageParameters)parameters).Title = (string)title;
+			CastHelperArgument<MessageParameters>(parameters, nameof(parameters)).Title =
+				CastHelperArgument<string>(title, nameof(title));
 		}
 
 		internal static void SetContent(object control, object content)
 		{
-			((ContentControl)control).Content = content;
+			CastHelperArgument<ContentControl>(control, nameof(control)).Content = content;
 		}
 
 		internal static object GetDrukRozszerzenieOpis()
@@ -319,39 +366,41 @@
 		internal static object ConcatStrings(object values)
 		{
 			// The argument must be a string array. Null entries inside it count as empty strings.
-			return string.Concat((string[])values);
+			return string.Concat(CastHelperArgument<string[]>(values, nameof(values)));
 		}
 
 		internal static void SetDialogFilter(object dialog, object filter)
 		{
-			((System.Windows.Forms.FileDialog)dialog).Filter = (string)filter;
+			CastHelperArgument<System.Windows.Forms.FileDialog>(dialog, nameof(dialog)).Filter =
+				CastHelperArgument<string>(filter, nameof(filter));
 		}
 
 		internal static bool IsNullOrEmpty(object value)
 		{
-			return string.IsNullOrEmpty((string)value);
+			return string.IsNullOrEmpty(CastHelperArgument<string>(value, nameof(value)));
 		}
 
 		internal static void SetDialogInitialDirectory(object dialog, object directory)
 		{
-			((System.Windows.Forms.FileDialog)dialog).InitialDirectory = (string)directory;
+			CastHelperArgument<System.Windows.Forms.FileDialog>(dialog, nameof(dialog)).InitialDirectory =
+				CastHelperArgument<string>(directory, nameof(directory));
 		}
 
 		internal static System.Windows.Forms.DialogResult ShowFileDialog(object dialog)
 		{
 			// Blocks until the user closes the dialog, then returns its DialogResult.
 			// GetDialogFileName reads the chosen path afterwards.
-			return ((System.Windows.Forms.CommonDialog)dialog).ShowDialog();
+			return CastHelperArgument<System.Windows.Forms.CommonDialog>(dialog, nameof(dialog)).ShowDialog();
 		}
 
 		internal static object GetDialogFileName(object dialog)
 		{
-			return ((System.Windows.Forms.FileDialog)dialog).FileName;
+			return CastHelperArgument<System.Windows.Forms.FileDialog>(dialog, nameof(dialog)).FileName;
 		}
 
 		internal static void DisposeObject(object disposable)
 		{
-			((IDisposable)disposable).Dispose();
+			CastHelperArgument<IDisposable>(disposable, nameof(disposable)).Dispose();
 		}
 
 		internal static object GetFileLocker()
@@ -365,19 +414,20 @@
 		/// </summary>
 		internal static void LockFileStream(object locker, object stream)
 		{
-			((FileLocker)locker).LockFileStream((FileStream)stream);
+			CastHelperArgument<FileLocker>(locker, nameof(locker)).LockFileStream(
+				CastHelperArgument<FileStream>(stream, nameof(stream)));
 		}
 
 		internal static void SetFileAttributes(object path, System.IO.FileAttributes attributes)
 		{
 			// File.SetAttributes replaces the whole attribute set of the file rather than adding
 			// to it.
-			System.IO.File.SetAttributes((string)path, attributes);
+			System.IO.File.SetAttributes(CastHelperArgument<string>(path, nameof(path)), attributes);
 		}
 
 		internal static bool FileHasNewFormat(object path)
 		{
-			return Nordazo.PackageConverter.Converter.FileHasNewFormat((string)path);
+			return Nordazo.PackageConverter.Converter.FileHasNewFormat(CastHelperArgument<string>(path, nameof(path)));
 		}
 
 		internal static object GetErrorFileFormatAfterConversion()
@@ -392,7 +442,7 @@
 
 		internal static WPFMessages.Enums.ResponseEnum GetResponseEnum(object response)
 		{
-			return ((Response)response).ResponseEnum;
+			return CastHelperArgument<Response>(response, nameof(response)).ResponseEnum;
 		}
 
 		internal static object GetRozszerzeniePlikNordazo()
@@ -407,58 +457,65 @@
 
 		internal static void DodajDoOstatnioOtwartych(object package, object cloudInfo)
 		{
-			BraneTor.OstatnioOtwarte.OstatnioOtwarteDruki.Dodaj((DrukProject.Entities.Package.Package)package, (BraneTorCloudStorage.Entities.PackageCloudInfo)cloudInfo);
+			BraneTor.OstatnioOtwarte.OstatnioOtwarteDruki.Dodaj(
+				CastHelperArgument<DrukProject.Entities.Package.Package>(package, nameof(package)),
+				CastHelperArgument<BraneTorCloudStorage.Entities.PackageCloudInfo>(cloudInfo, nameof(cloudInfo)));
 		}
 
 		internal static object GetPathToPackageFile(object package)
 		{
-			return ((DrukProject.Entities.Package.Package)package).PathToPackageFile;
+			return CastHelperArgument<DrukProject.Entities.Package.Package>(package, nameof(package)).PathToPackageFile;
 		}
 
 		internal static void SetOverrideCursor(object cursor)
 		{
 			// Setting null clears the override and returns the mouse to each element's own cursor.
-			Mouse.OverrideCursor = (Cursor)cursor;
+			Mouse.OverrideCursor = CastHelperArgument<Cursor>(cursor, nameof(cursor));
 		}
 
 		internal static object GetSciezka(object openParams)
 		{
-			return ((BraneTor.Entities.PackageOpenParams)openParams).Sciezka;
+			return CastHelperArgument<BraneTor.Entities.PackageOpenParams>(openParams, nameof(openParams)).Sciezka;
 		}
 
 		internal static void SetSciezka(object openParams, object sciezka)
 		{
-			((BraneTor.Entities.PackageOpenParams)openParams).Sciezka = (string)sciezka;
+			CastHelperArgument<BraneTor.Entities.PackageOpenParams>(openParams, nameof(openParams)).Sciezka =
+				CastHelperArgument<string>(sciezka, nameof(sciezka));
 		}
 
 		internal static bool IsNullOrWhiteSpace(object value)
 		{
 			// Unlike IsNullOrEmpty above, this also treats strings made only of whitespace, such
 			// as "  ", as empty.
-			return string.IsNullOrWhiteSpace((string)value);
+			return string.IsNullOrWhiteSpace(CastHelperArgument<string>(value, nameof(value)));
 		}
 
 		internal static bool GetOpeningFromCloud(object openParams)
 		{
-			return ((BraneTor.Entities.PackageOpenParams)openParams).OpeningFromCloud;
+			return CastHelperArgument<BraneTor.Entities.PackageOpenParams>(openParams, nameof(openParams)).OpeningFromCloud;
 		}
 
 		internal static bool CheckIfFileIsOpenedAndShowWindow(object path, bool first, bool second, object cloudInfo)
 		{
 			// Forwards the path, both flags in the same order, and the cloud info to
 			// OpenedFileDetector, and returns its boolean result.
-			return OpenedFileDetector.CheckIfFileIsOpenedAndShowWindow((string)path, first, second, (BraneTorCloudStorage.Entities.PackageCloudInfo)cloudInfo);
+			return OpenedFileDetector.CheckIfFileIsOpenedAndShowWindow(
+				CastHelperArgument<string>(path, nameof(path)),
+				first,
+				second,
+				CastHelperArgument<BraneTorCloudStorage.Entities.PackageCloudInfo>(cloudInfo, nameof(cloudInfo)));
 		}
 
 		internal static object GetDirectoryName(object path)
 		{
 			// Path.GetDirectoryName returns null for a root path such as "C:\".
-			return Path.GetDirectoryName((string)path);
+			return Path.GetDirectoryName(CastHelperArgument<string>(path, nameof(path)));
 		}
 
 		internal static bool GetDeletePackageFile(object openParams)
 		{
-			return ((BraneTor.Entities.PackageOpenParams)openParams).DeletePackageFile;
+			return CastHelperArgument<BraneTor.Entities.PackageOpenParams>(openParams, nameof(openParams)).DeletePackageFile;
 		}
 
 		internal static Guid NewGuid()
@@ -475,17 +532,20 @@
 		{
 			// Extracts from the source path into the destination path and returns the packer's
 			// status instead of throwing through this wrapper.
-			return ((WzoryDrukowPakowanie.Pakowanie)pakowanie).Wypakuj((string)source, (string)destination);
+			return CastHelperArgument<WzoryDrukowPakowanie.Pakowanie>(pakowanie, nameof(pakowanie)).Wypakuj(
+				CastHelperArgument<string>(source, nameof(source)),
+				CastHelperArgument<string>(destination, nameof(destination)));
 		}
 
 		internal static bool GetTryingToOpenRecentlyConvertedFile(object openParams)
 		{
-			return ((BraneTor.Entities.PackageOpenParams)openParams).TryingToOpenRecentlyConvertedFile;
+			return CastHelperArgument<BraneTor.Entities.PackageOpenParams>(openParams, nameof(openParams)).TryingToOpenRecentlyConvertedFile;
 		}
 
 		internal static void UnsubscribePackageFormsCollectionHasChanged(object package, object handler)
 		{
-			((DrukProject.Entities.Package.Package)package).PackageFormsCollectionHasChanged -= (NotifyCollectionChangedEventHandler)handler;
+			CastHelperArgument<DrukProject.Entities.Package.Package>(package, nameof(package)).PackageFormsCollectionHasChanged -=
+				CastHelperArgument<NotifyCollectionChangedEventHandler>(handler, nameof(handler));
 		}
 
 		internal static object GetWebServiceConnectionProxy()
